When someone opens the add time page from a day or days they are already looking at, the page opens with no dates chosen and they have to pick the same days again. Let a link to the page carry the work dates through a `workDate` query string value, which may be repeated for several days. In both single and bulk add, those dates should already be selected when the form opens, in date order and without repeats. Days marked as disabled must not be selected this way. Editing an existing record, and links without the value, should behave as they do now.

The page already takes one set of dates from outside: DisabledDates carries SupplyParameterFromQuery and is an array of DateTime. That set only says which days are disabled. There is no matching way to say which days the user wants, so the add branch of the initialisation goes straight to enabling Save and choosing the employee, and the work dates wait for the picker. Someone who arrives from a particular day has to find that day again.

The obvious route is to call HandleDatesSelected with the dates from the URL, because it sets WorkDates and _previouslySelectedDates and builds the display text. Its tail is the obstacle: it calls CloseDatePicker and then notifies the edit context. In the add branch this would run during initialisation, before the first render, when the picker component reference is most likely still null, so closing it would probably throw. The edit path probably gets away with it only because it awaits a remote fetch first, which gives the page time to render.

I therefore split the handler along that line. The part that stores the dates and builds the text becomes ApplySelectedDates, and HandleDatesSelected calls it, then closes the picker, then notifies the field, in the same order as today. A null check around the close call would be shorter, but it would hide a missing picker on the normal selection path and would still raise a field change for something the user never did. Keeping one method for the stored values also means preselected and hand-picked dates cannot drift apart in how they are shown.

For the input I follow DisabledDates and use an array of DateTime, which the framework binds from repeated query values. I name the query value workDate in the singular because each occurrence carries one day. The values are turned into DateOnly, since that is what the form holds, and the time part falls away. Callers should send plain dates without an offset, so that no time zone conversion can move the day. A value that is not a date is left to the framework's own binding, just as it already is for DisabledDates.

Three rules shape the list before it reaches the form. Days in DisabledDates are dropped, because a link should not select a day the page has been told is disabled. Repeats are removed, since the same day twice could otherwise be submitted twice. The rest is sorted, so the summary text and the picker start from the earliest day whatever order the link used. I read DisabledDates rather than DisabledDateOnlys because the latter starts as an empty list, and I would have to check who fills it and when.

Take a link with workDate given as 2024-03-06, 2024-03-04, 2024-03-05 and 2024-03-04 again. Today none of these is read and the form opens without dates. With the new behaviour the form opens with 4, 5 and 6 March selected, and the text ends in " + 2 Dates", as the existing comment describes for three dates. If 2024-03-05 is also among the disabled dates, only 4 and 6 March are selected.

When the value is absent, or every requested day is disabled, nothing is applied and the form stays as it was created. That matters because the Required rule should still ask for a date when the user submits, rather than letting an empty list slip through. The edit branch never looks at the new value, so a loaded record keeps its own dates even if a link happens to carry workDate. The preselection sits at the top of the add branch, ahead of the split between single and bulk add, so both get it.

Tests should pin down the unordered and repeated case, the disabled day, the case where all requested days are disabled, and the absent value, each in an add mode. One more should open an existing record with workDate present and confirm the record's dates win. A last one should pick dates through the picker after a preselection and confirm that the new choice replaces the preselected days, since both paths write the same two lists.

@@ -218,6 +218,13 @@
         [Parameter]
         public DateTime[] DisabledDates { get; set; }
 
+        /// <summary>
+        /// Optional days to select when the page opens for adding time, one per "workDate" query
+        /// string value. Ignored when editing.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "workDate")]
+        public DateTime[]? PreselectedDates { get; set; }
+
         public List<DateOnly> DisabledDateOnlys { get; set; } = new List<DateOnly>();
 
         /// <summary>
@@ -352,6 +359,8 @@
             }
             else
             {
+                PreselectWorkDates();
+
                 // In both add modes Save is enabled at once; single add also pre-selects the given
                 // employee.
                 if (!_isBulkAdd)
@@ -429,7 +438,7 @@
         /// by " + 2 Dates" when three dates are picked. An empty pick sets WorkDates to null, so
         /// the Required rule fails.
         /// </summary>
-        private void HandleDatesSelected(List<DateOnly> selectedDates)
+        private void ApplySelectedDates(List<DateOnly> selectedDates)
         {
             _timesheetFormContext.WorkDates = selectedDates;
             _previouslySelectedDates = selectedDates;
@@ -445,9 +454,42 @@
                 _timesheetFormContext.DateText = null;
                 _timesheetFormContext.WorkDates = null;
             }
-
+        }
+
+        /// <summary>
+        /// Stores the picked dates, closes the picker and reruns the validation of the field.
+        /// </summary>
+        private void HandleDatesSelected(List<DateOnly> selectedDates)
+        {
+            ApplySelectedDates(selectedDates);
             CloseDatePicker();
             _editContext.NotifyFieldChanged(_selectedDatesFieldIdentifier);
+        }
+
+        /// <summary>
+        /// Selects the days from the query string, in date order and without repeats. Disabled days
+        /// are dropped, and when no day remains the form is left without dates.
+        /// </summary>
+        private void PreselectWorkDates()
+        {
+            if (PreselectedDates == null)
+            {
+                return;
+            }
+
+            var disabledDates = (DisabledDates ?? Array.Empty<DateTime>()).Select(d => DateOnly.FromDateTime(d)).ToHashSet();
+            var workDates = PreselectedDates
+                .Select(d => DateOnly.FromDateTime(d))
+                .Where(d => !disabledDates.Contains(d))
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+
+            if (workDates.Count > 0)
+            {
+                // The date picker has not rendered yet, so there is nothing to close here.
+                ApplySelectedDates(workDates);
+            }
         }
 
         /// <summary>
